Entering a new width or height for an image frame always keeps the left-top corner in place, so the frame grows or shrinks toward the right and bottom. When an image has been centred on something, every size change pushes it off centre and it has to be moved back by hand. Let callers choose, per image, that width and height entries resize the frame around its centre instead. Left-top stays the default, so existing callers get the same corners. The choice need not be saved with the drawing, and switching it must not move anything by itself.

Width and height entries both end in RecomputeApexBySize. It takes the direction of the top edge and of the left edge, puts right-top and left-bottom at the requested lengths from left-top, and derives right-bottom from those two. Left-top is never written, so it is the anchor of every typed size change. The centre therefore drifts by half of whatever distance right-bottom travels, and nothing in this helper lets a caller ask for anything else.

The need follows from that drift. An image 2 wide and 1 high with corners (0,1), (2,1), (2,0) and (0,0) has its centre at (1,0.5). With the ratio unlocked, a width of 4 gives (0,1), (4,1), (4,0) and (0,0), and the centre is now (2,0.5). Someone who placed the frame by its centre must work out that offset and move the image back after every size change. Left-top anchoring is still a sensible default, and the program already relies on it: a test sets ImageWidth_VH to 4 on exactly such a frame and expects right-bottom at (4,0,0).

So I want an opt-in property, ResizeFromCenter, that is false unless set. The helper is the right place to honour it, because the header comment puts width and height changes on the same path and one branch there covers both. Handling it in each value setter would repeat the same correction twice and invite the two to diverge. Passing an anchor argument down from the setters would not help either, since a value holder assignment has no room for one, so the choice has to live on the object.

For the arithmetic I keep the present construction as it is and correct afterwards. I remember right-bottom before the rebuild. Since left-top does not move during the rebuild, the midpoint of the left-top/right-bottom diagonal moves by exactly half the change in right-bottom, and subtracting that half from all four corners puts the midpoint back. In the example right-bottom goes from (2,0) to (4,0), the half is (1,0), and the result is (-1,1), (3,1), (3,0) and (-1,0), centred at (1,0.5) again. With the property off, the branch is skipped and the corners are the ones callers get now.

A locked aspect ratio needs no separate treatment, because the helper simply receives both final sizes. If the same frame is asked for width 4 and height 2, the rebuild puts right-bottom at (4,-1), the half change is (1,-0.5), and the corners become (-1,1.5), (3,1.5), (3,-0.5) and (-1,-0.5). The centre is still (1,0.5). Rotation is covered as well: the width setter calls RepositionPoints before the helper, so the remembered corner already has the transform baked in and the shift is taken in the same coordinates as the rebuilt corners.

If the frame is not a parallelogram, the rebuild still replaces right-bottom with the point it derives from right-top, left-bottom and the two edge directions, as it does today. The centre that is held is then the midpoint of the old left-top/right-bottom diagonal, which is the only reading of centre I can use consistently before and after. Degenerate sizes are no different: the helper checks nothing now, and I add no new rule for them here.

I mark the backing field NonSerialized, the same way _aratio is marked, so the stored form of an image does not change. The cost is that a reloaded image is back to left-top, which is acceptable for an editing preference. The setter only stores the value and triggers no geometry update, because switching the anchor has no effect until the next size entry. Grip drags go through ModifyPoint according to the header comment, and I leave them alone; the wish is about typed sizes.

Three comments call left-top the fixed point and have to follow: the header, the one in the width setter and the summary on the helper. Tests should pin the default result for width 4, the centred corners for width and for height, a locked-ratio case and a rotated frame whose centre holds. One more should check that setting the property alone leaves all four corners where they are.

@@ -6,7 +6,7 @@
  * on write. Grip drags go through ModifyPoint, which moves one corner, rebuilds its two neighbours
  * from the fixed opposite corner and rolls back if any two corners would coincide. Width and
  * height edits first bake the transform into the corners with RepositionPoints and then rebuild
- * the quad from the left-top corner.
+ * the quad from the left-top corner, or around its centre when ResizeFromCenter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,12 @@
         [NonSerialized]
         private float _aratio;
 
+        /// <summary>
+        /// Editing preference only: it is not stored, so a loaded image resizes from left-top.
+        /// </summary>
+        [NonSerialized]
+        private bool _resizeFromCenter = false;
+
 
         # endregion fields
 
@@ -169,6 +175,23 @@
         }
 
 
+        /// <summary>
+        /// When set, width and height edits keep the centre of the quad in place; otherwise they
+        /// keep the left-top corner.
+        /// </summary>
+        public bool ResizeFromCenter
+        {
+            get
+            {
+                return _resizeFromCenter;
+            }
+            set
+            {
+                // Only later size edits are affected, so the geometry needs no update here.
+                _resizeFromCenter = value;
+            }
+        }
+
         public Point3 LeftTop
         {
             get
@@ -285,8 +308,8 @@
                 }
 
                 RepositionPoints();
-                // Rebuilds the quad from the left-top corner along the current edge directions
-                // with the new sizes.
+                // Rebuilds the quad along the current edge directions with the new sizes, keeping
+                // left-top or the centre in place as ResizeFromCenter selects.
                 RecomputeApexBySize(width, height);
 
                 PropagatePositions();
@@ -823,11 +846,13 @@
         }
 
         /// <summary>
-        /// Keeps left-top and the current edge directions and sets the edge lengths to the given
-        /// width and height.
+        /// Keeps the current edge directions and sets the edge lengths to the given width and
+        /// height. Left-top stays in place, or the centre does when ResizeFromCenter is set.
         /// </summary>
         private void RecomputeApexBySize(float iwidth, float iheight)
         {
+            var oldRightBottom = _rightBottom;
+
             var directionX = (_rightTop - _leftTop).ToVector3();
             var directionY = (_leftBottom - _leftTop).ToVector3();
 
@@ -835,6 +860,18 @@
             _leftBottom = Math2D.GetRelativePoint(_leftTop, directionY, iheight);
             _rightBottom = Math2D.GetCrossLinesPoint(
                 _leftBottom, directionY, _rightTop, directionX);
+
+            if (_resizeFromCenter)
+            {
+                // Left-top has not moved, so the diagonal midpoint moved by half of the
+                // right-bottom change; taking that off every corner puts it back.
+                var shift = (_rightBottom - oldRightBottom) / 2;
+
+                _leftTop = _leftTop - shift;
+                _rightTop = _rightTop - shift;
+                _rightBottom = _rightBottom - shift;
+                _leftBottom = _leftBottom - shift;
+            }
         }
 
         private ImageBackground2D GetImage()
